When files are dropped or copied for sending and some of them cannot be read, they are skipped without a word. These are paths that no longer exist, drive roots, or folders the account cannot open. If nothing readable is left, nothing happens at all and the user gets no feedback. The sender should say how many items were left out and name one of them, so a partial or empty transfer is not a mystery.

Collecting entries drops items in three ways. Collect skips a path whose trimmed last component is empty. It also skips a path that is neither an existing folder nor an existing file. AddDir catches UnauthorizedAccessException and carries on, so the rest of an unreadable folder is silently missing. Send then returns without a message when entries.Count is 0. If only part of the selection was readable, it posts the offer as though the selection were complete. The user has a Progress line only when part of a dropped selection was readable, and it never mentions what was left out.

I want the scan to record what it skips. I will pass a List<string> into Collect and AddDir, which are private static helpers with no callers outside Send, so nothing else needs to change. The list holds display names: the last component of the path, or the whole path when that component is empty, and the relative name for a folder that threw. Send turns the list into one short phrase with a small helper. The phrase gives the count, the first name, and an ellipsis when there are more. I considered having Collect throw when something is unreadable, since the thread already turns exceptions into "Ошибка передачи". That would cancel a transfer the user can still partly use. Reporting through Progress keeps today's behaviour and adds the missing information.

Where the message goes matters. For a drop, Send already reports "Отправка файлов: ожидание удалённого ПК…". A separate line raised just before or after it would overwrite it or be overwritten at once. So for drops the skipped phrase is appended to that line after " · ", the same separator ProgressMeter uses. Clipboard offers have no status line of their own, so they get a separate "Отправка файлов: …" message, raised only when something was skipped. When nothing is skipped, every message stays exactly as it is today. The FileStart layout is not touched.

Take a drop of a single path "D:\gone.txt" that no longer exists. Today there is no entry, no announcement and no message. With the change, Progress reports "Нечего передавать: пропущено недоступных: 1 (gone.txt)" and still posts nothing. Now take a drop of folder "Docs" where listing "Docs\Private" throws UnauthorizedAccessException. The Private folder entry is still added before the try, so the receiver gets an empty folder just as now. The status becomes "Отправка файлов: ожидание удалённого ПК… · пропущено недоступных: 1 (Docs\Private)".

A test should check three things. An empty selection with no skips stays silent. A mix of one existing file and two missing ones yields "пропущено недоступных: 2 (…, …)" with the first missing name and the offer still posted. A clipboard offer with no skips raises no extra Progress. The comments on Collect and on the empty-result return in Send need updating, because they describe the skips as silent.

@@ -114,9 +114,15 @@
         {
             try
             {
-                var entries = Collect(paths);
-                // Nothing readable was found, so no announcement is posted.
-                if (entries.Count == 0) return;
+                var skipped = new List<string>();
+                var entries = Collect(paths, skipped);
+                // Nothing readable was found, so no announcement is posted; if items were
+                // skipped, the user is told which instead of the send silently doing nothing.
+                if (entries.Count == 0)
+                {
+                    if (skipped.Count > 0) RaiseProgress("Нечего передавать: " + SkippedText(skipped));
+                    return;
+                }
 
                 // Interlocked gives concurrent Send calls distinct ids.
                 var outgoing = new Outgoing { Id = Interlocked.Increment(ref _nextId), Purpose = purpose, Entries = entries };
@@ -145,8 +151,11 @@
                     foreach (var e in entries) { w.Write(e.Rel); w.Write(e.Dir); w.Write(e.Size); }
                     _ps.Post(w.ToPacket());
                 }
+                // Skipped items are appended to the drop status so that line does not overwrite them.
                 if (purpose == PurposeDrop)
-                    RaiseProgress("Отправка файлов: ожидание удалённого ПК…");
+                    RaiseProgress("Отправка файлов: ожидание удалённого ПК…" + (skipped.Count > 0 ? " · " + SkippedText(skipped) : ""));
+                else if (skipped.Count > 0)
+                    RaiseProgress("Отправка файлов: " + SkippedText(skipped));
             }
             catch (Exception ex) { RaiseProgress("Ошибка передачи: " + ex.Message); }
         })
@@ -279,28 +288,37 @@
 
     /// <summary>
     /// Each path's last component becomes its relative name after trailing slashes are trimmed, and
-    /// paths that are neither an existing folder nor an existing file are skipped.
-    /// </summary>
-    private static List<Entry> Collect(string[] paths)
+    /// paths that are neither an existing folder nor an existing file are skipped and their names
+    /// added to skipped.
+    /// </summary>
+    private static List<Entry> Collect(string[] paths, List<string> skipped)
     {
         var list = new List<Entry>();
         foreach (var path in paths)
         {
             var name = Path.GetFileName(path.TrimEnd('\\', '/'));
             // An empty name would give an entry with an empty relative path, which SafeRel on the
-            // receiver rejects.
-            if (string.IsNullOrEmpty(name)) continue;
-            if (Directory.Exists(path)) AddDir(list, path, name);
+            // receiver rejects, so such a path is reported as skipped.
+            if (string.IsNullOrEmpty(name)) { skipped.Add(path); continue; }
+            if (Directory.Exists(path)) AddDir(list, path, name, skipped);
             else if (File.Exists(path)) list.Add(new Entry { Rel = name, Size = new FileInfo(path).Length, Source = path });
+            else skipped.Add(name);
         }
         return list;
     }
+
+    /// <summary>
+    /// Short status phrase for skipped items: their count and the first name, e.g.
+    /// "пропущено недоступных: 2 (a.txt, …)".
+    /// </summary>
+    private static string SkippedText(List<string> skipped) =>
+        "пропущено недоступных: " + skipped.Count + " (" + skipped[0] + (skipped.Count > 1 ? ", …" : "") + ")";
 
     /// <summary>
     /// Adds the folder entry first, then its files, then subfolders recursively, joining names with
     /// a backslash, which TopPaths relies on to find top-level items.
     /// </summary>
-    private static void AddDir(List<Entry> list, string dir, string rel)
+    private static void AddDir(List<Entry> list, string dir, string rel, List<string> skipped)
     {
         list.Add(new Entry { Rel = rel, Dir = true });
         try
@@ -308,9 +326,9 @@
             foreach (var file in Directory.GetFiles(dir))
                 list.Add(new Entry { Rel = rel + "\\" + Path.GetFileName(file), Size = new FileInfo(file).Length, Source = file });
             foreach (var sub in Directory.GetDirectories(dir))
-                AddDir(list, sub, rel + "\\" + Path.GetFileName(sub));
-        }
-        catch (UnauthorizedAccessException) { /* недоступен — пропускаем */ }
+                AddDir(list, sub, rel + "\\" + Path.GetFileName(sub), skipped);
+        }
+        catch (UnauthorizedAccessException) { skipped.Add(rel); /* недоступен — пропускаем */ }
     }
 
     /// <summary>
